Selecting a proprietary sensor that the view considers invalid still leaves its details panel in whatever enabled state it last had. The other interface types show an invalid interface greyed out, so its values can be read but not changed. Sensor details should follow the same rule: read-only when the interface is invalid, and editable again once a valid one is selected. Each interface type currently repeats the rules for showing and placing its details, which is how this one fell behind. Those rules should live in one place, with the other types behaving as they do today.

The details panel is filled by one branch or method per interface type, and each reuses a single control that lives as long as the view. Because the control is reused, everything that depends on the selection has to be written each time a selection is loaded. Anything a branch forgets to write is simply what the previous selection, or the control's construction, left behind.

Most types write two things about the control as a whole. They set `Visible` to true and they set `Enabled` to the negation of `IsInvalid` for the selected interface. The comment in the telegram input branch gives the intent: an invalid interface is still shown, but disabled, so its values can be seen and not edited. The analog, radio link, DGNSS, NMEA and motion code all do the same.

The proprietary sensor branch does not. It assigns the sensor list and the type name, adds `_propSensorControl` to the panel if the group is expanded, and attaches its handlers again. Its own comment says that it does not change the `Visible` or `Enabled` state. So a user who selects an invalid sensor gets a control that is probably still editable, while an invalid NMEA interface gives a greyed one. Nothing in that branch suggests that the difference is deliberate.

Take an invalid sensor, with the control enabled from before and the details group expanded. Today `SensorDataSource` and `SensorTypeName` are loaded, the control is added, and `Enabled` stays true because nothing writes it. With the shared rule, `IsInvalid` returns true, `Enabled` becomes false, and the same control appears in the panel with the same values but closed to input. If the user then selects a valid sensor, `IsInvalid` returns false and `Enabled` goes back to true, so the disabled state does not stick to the reused control.

The smallest repair would be two more assignments in the sensor branch. That fixes the symptom but leaves the cause, which is that the rule is copied out for every type and a new type has to remember it. The check of `_configurationDetails.grpConfigurationDetails.Expanded` before `pnlConfiguration.Controls.Add` is copied even more widely, including for the radio control shown beneath the DGNSS one. I prefer to state each rule once and have every type call it.

I want two small methods rather than one. A single "show this control" step looks attractive because in the telegram, analog, NMEA and motion code the state and the placement sit next to each other. In the radio link and DGNSS code they do not: visibility and enablement are set before the values are loaded, and placement comes after. In Windows Forms a child's `Visible` reads false while its parent is hidden, so a control that sizes itself from its visible rows could come out differently if its own visibility were set late. `ShowTimeout` and `ShowGgaInterval` are settings of that sort, and whether they size anything still has to be checked. Splitting the steps lets me keep today's order without having to depend on the answer.

So `ApplyDetailControlState` takes a control and the interface that decides its validity, and sets `Visible` and `Enabled`. `PlaceDetailControl` takes only a control and adds it when the group is expanded. Both take the general `Control` type, which suits these controls because each of them is already handed to `pnlConfiguration.Controls.Add`. With the group collapsed, a control is still fully loaded and simply not placed, exactly as now.

The DGNSS case needs care over which interface is tested. It asks `IsInvalid` about the view's `SelectedInterface` member and not about the `dgnssProperties` argument. I know that this method is also called with a linked DGNSS object, `myclass.Link`, so the two can probably differ. Switching to the argument would quietly change which selections are greyed, so I pass the member explicitly and keep a comment saying so.

The radio control beneath the DGNSS one only shares the placement rule. There is no `Enabled` assignment next to its placement today, and its visibility depends on the chosen source and not on validity. Sending it through the state step would force it visible, which would be wrong, so it calls `PlaceDetailControl` and nothing more. This is the second reason for keeping the two steps apart.

For NMEA and motion the present lines set `Enabled` first and `Visible` second, and the shared step does it the other way round. The final values are the same, and both still happen after the values are loaded and before the control is placed. Their `ConfigurationChanged` handler is attached again only after all of that, so the swap cannot lead to a configuration change being reported through it. I consider that harmless, and it is the only ordering difference for those two.

Since the sensor branch is the one that has to change, I also give it a method of its own, `InitializePropSensorProperties`, in the shape the NMEA and motion code already has: it takes a `SharedProperties` and casts inside. The branch in `InitializeDetailProperties` becomes a single call. Both sensor handlers are still detached before the data source request and attached last, so neither fires while the list and the type name are assigned. The state is applied after those assignments, as in the telegram branch.

I am leaving localization of the sensor control alone. The branch does not localize today, and whether `LocalizePropertiesControl` accepts this control type would have to be checked first. It is also a separate question from being editable, and mixing it in would change texts that nobody has asked to change. The comment on the new method keeps saying that the control is not localized, while the old remark about `Visible` and `Enabled` goes because it stops being true.

For callers, the one noticeable difference is that an invalid proprietary sensor becomes read-only in the details panel. `InitializeDetailProperties` keeps its signature and its virtual modifier, and `InitializeDgnssDetailProperties` keeps its own signature, so the other parts of the view that call them need no change. The new methods are private. The sensor control also has `Visible` set to true explicitly on every load, which matches the other types and only matters if something has hidden it.

A test should select an invalid proprietary sensor with the group expanded and check that the control is in the panel and disabled, then select a valid one and check that it is enabled again; that second half guards against stale state. A collapsed group should leave the control out of the panel while its values are loaded. For the types that are meant to stay the same, one invalid and one valid NMEA or radio link selection would pin the shared rule, and a DGNSS case where the argument differs from the view's selection would pin which of the two decides the enabled state.

@@ -94,17 +94,8 @@
                 _telegramInControl.PriorityVisible = !TaltezoProductUtils.IsSeapath(Product);
                 _telegramInControl.CheckSumRequired.InitialValue = telegram.CheckSumRequired.Value;
 
-                _telegramInControl.Visible = true;
-                // An interface that IsInvalid reports as invalid is still shown, but disabled, so
-                // its values can be seen but not edited.
-                _telegramInControl.Enabled = !IsInvalid(SelectedInterface);
-
-                // With the group collapsed, the control is fully configured but not placed in the
-                // panel.
-                if (_configurationDetails.grpConfigurationDetails.Expanded)
-                {
-                    pnlConfiguration.Controls.Add(_telegramInControl);
-                }
+                ApplyDetailControlState(_telegramInControl, SelectedInterface);
+                PlaceDetailControl(_telegramInControl);
                 _telegramInControl.ConfigurationChanged += new System.EventHandler(OnConfigurationChanged);
 
             }
@@ -141,13 +132,8 @@
                 _seapathAnalogControl.MeasurementPoint.InitialValue = analogOut.MeasurementPoint;
                 _seapathAnalogControl.Variable.InitialValue = analogOut.Variable;
 
-                _seapathAnalogControl.Visible = true;
-                _seapathAnalogControl.Enabled = !IsInvalid(SelectedInterface);
-
-                if (_configurationDetails.grpConfigurationDetails.Expanded)
-                {
-                    pnlConfiguration.Controls.Add(_seapathAnalogControl);
-                }
+                ApplyDetailControlState(_seapathAnalogControl, SelectedInterface);
+                PlaceDetailControl(_seapathAnalogControl);
                 _seapathAnalogControl.ConfigurationChanged += new System.EventHandler(OnConfigurationChanged);
             }
             else if (SelectedInterface is NmeaProperties)
@@ -181,8 +167,7 @@
                 }
                 else
                 {
-                    _radioLinkControl.Visible = true;
-                    _radioLinkControl.Enabled = !IsInvalid(SelectedInterface);
+                    ApplyDetailControlState(_radioLinkControl, SelectedInterface);
 
                     _radioLinkControl.InterfaceName.InitialValue = properties.Name.Value;
                     _radioLinkControl.Timeout.InitialValue = properties.TimeOut.Value;
@@ -194,38 +179,14 @@
                     _radioLinkControl.Frequency.InitialValue = properties.Frequency.Value;
                     _radioLinkControl.Type.InitialValue = properties.Type.Value;
 
-                    if (_configurationDetails.grpConfigurationDetails.Expanded)
-                    {
-                        pnlConfiguration.Controls.Add(_radioLinkControl);
-                    }
+                    PlaceDetailControl(_radioLinkControl);
                     _radioLinkControl.ConfigurationChanged += new System.EventHandler(OnConfigurationChanged);
                     _radioLinkControl.LinkTypeChanged += new System.EventHandler(OnRadioLinkTypeChanged);
                 }
             }
             else if (SelectedInterface is PropSensorProperties)
             {
-                // Remove possible observers
-                _propSensorControl.ConfigurationChanged -= OnConfigurationChanged;
-                // The sensor-type handler is removed along with the configuration handler, so
-                // neither fires while the sensor list and type name are assigned.
-                _propSensorControl.SensorTypeChanged -= OnPropSensorTypeChanged;
-
-                PropSensorProperties properties = (PropSensorProperties)SelectedInterface;
-                DataSourceRequestEventArgs args = new DataSourceRequestEventArgs(properties, DataSourceType.ProprietarySensor);
-                OnDataSourceRequest(args);
-
-                // This branch sets only the data source and the type name. It does not localize
-                // the control or change its Visible or Enabled state.
-                _propSensorControl.SensorDataSource = args.DataSource;
-                _propSensorControl.SensorTypeName = properties.SensorTypeName;
-
-                if (_configurationDetails.grpConfigurationDetails.Expanded)
-                {
-                    pnlConfiguration.Controls.Add(_propSensorControl);
-                }
-
-                _propSensorControl.ConfigurationChanged += new System.EventHandler(OnConfigurationChanged);
-                _propSensorControl.SensorTypeChanged += OnPropSensorTypeChanged;
+                InitializePropSensorProperties(SelectedInterface);
             }
         }
 
@@ -240,6 +201,55 @@
             {
                 OnConfigurationChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Makes a detail control visible and sets its enabled state from the given interface. An
+        /// interface that IsInvalid reports as invalid is still shown, but disabled, so its values
+        /// can be seen but not edited. The controls are reused between selections, so both states
+        /// are written every time.
+        /// </summary>
+        private void ApplyDetailControlState(Control detailControl, SharedProperties properties)
+        {
+            detailControl.Visible = true;
+            detailControl.Enabled = !IsInvalid(properties);
+        }
+
+        /// <summary>
+        /// Adds a detail control to the configuration panel while the details group is expanded.
+        /// With the group collapsed, the control stays configured but is not placed in the panel.
+        /// </summary>
+        private void PlaceDetailControl(Control detailControl)
+        {
+            if (_configurationDetails.grpConfigurationDetails.Expanded)
+            {
+                pnlConfiguration.Controls.Add(detailControl);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sensor list and the type name into the proprietary sensor control. The
+        /// control is not localized here.
+        /// </summary>
+        private void InitializePropSensorProperties(SharedProperties SelectedInterface)
+        {
+            // Both handlers are removed first, so neither fires while the sensor list and type
+            // name are assigned.
+            _propSensorControl.ConfigurationChanged -= OnConfigurationChanged;
+            _propSensorControl.SensorTypeChanged -= OnPropSensorTypeChanged;
+
+            PropSensorProperties properties = (PropSensorProperties)SelectedInterface;
+            DataSourceRequestEventArgs args = new DataSourceRequestEventArgs(properties, DataSourceType.ProprietarySensor);
+            OnDataSourceRequest(args);
+
+            _propSensorControl.SensorDataSource = args.DataSource;
+            _propSensorControl.SensorTypeName = properties.SensorTypeName;
+
+            ApplyDetailControlState(_propSensorControl, SelectedInterface);
+            PlaceDetailControl(_propSensorControl);
+
+            _propSensorControl.ConfigurationChanged += new System.EventHandler(OnConfigurationChanged);
+            _propSensorControl.SensorTypeChanged += OnPropSensorTypeChanged;
         }
 
         /// <summary>
@@ -268,10 +278,9 @@
             }
             else
             {
-                _dgnssControl.Visible = true;
-                // Uses the view's SelectedInterface member, not the dgnssProperties argument, to
-                // decide whether the control is enabled.
-                _dgnssControl.Enabled = !IsInvalid(SelectedInterface);
+                // Passes the view's SelectedInterface member, not the dgnssProperties argument, so
+                // the member decides whether the control is enabled.
+                ApplyDetailControlState(_dgnssControl, SelectedInterface);
 
                 _dgnssControl.InterfaceName.InitialValue = dgnssProperties.Name.Value;
                 _dgnssControl.SupplierDataSource = _dgnssRtcmSuppliers;
@@ -291,10 +300,7 @@
                 // products.
                 _dgnssControl.ShowAntenna = !TaltezoProductUtils.IsSeapath(Product) && (_dgnssAntennas.Count > 1);
 
-                if (_configurationDetails.grpConfigurationDetails.Expanded)
-                {
-                    pnlConfiguration.Controls.Add(_dgnssControl);
-                }
+                PlaceDetailControl(_dgnssControl);
 
                 // Add DPG464 control if it is available
                 if (dgnssProperties.Radio != null)
@@ -354,10 +360,7 @@
                         _dgps464Control.HidePortSetupControl();
                     }
 
-                    if (_configurationDetails.grpConfigurationDetails.Expanded)
-                    {
-                        pnlConfiguration.Controls.Add(_dgps464Control);
-                    }
+                    PlaceDetailControl(_dgps464Control);
                     // The radio control's five handlers are attached again only after all of its
                     // values have been loaded. Both PortSetupChanged and DescriptionChanged go to
                     // the same interface-list handler.
@@ -434,13 +437,8 @@
             // InitialValue field.
             _nmeaControl.Direction = properties.Direction;
 
-            _nmeaControl.Enabled = !IsInvalid(SelectedInterface);
-            _nmeaControl.Visible = true;
-
-            if (_configurationDetails.grpConfigurationDetails.Expanded)
-            {
-                pnlConfiguration.Controls.Add(_nmeaControl);
-            }
+            ApplyDetailControlState(_nmeaControl, SelectedInterface);
+            PlaceDetailControl(_nmeaControl);
 
             _nmeaControl.ConfigurationChanged += OnConfigurationChanged;
         }
@@ -480,13 +478,8 @@
             _motionControl.TimePriority.InitialValue = properties.TimePriority.Value;
             _motionControl.Direction = properties.Direction;
 
-            _motionControl.Enabled = !IsInvalid(SelectedInterface);
-            _motionControl.Visible = true;
-
-            if (_configurationDetails.grpConfigurationDetails.Expanded)
-            {
-                pnlConfiguration.Controls.Add(_motionControl);
-            }
+            ApplyDetailControlState(_motionControl, SelectedInterface);
+            PlaceDetailControl(_motionControl);
 
             // Re-attached last, so the handler is not invoked for any change event raised while
             // the values above were loaded.
